A while rule's authoring name is the While text followed by the condition exactly as it was typed. A condition laid out over several lines, or indented, carries its line breaks and runs of spaces into the name, and a very long one makes a name nobody can scan. Show the condition on a single line, with surrounding space gone and inner runs reduced to one space, but leave spacing inside double-quoted text alone. Keep the condition part to at most 80 characters, ending in three dots when shortened. Blank conditions keep their bracketed form, and the stored condition must not change.

AuthoringContextName has two outcomes today. It trims Condition.FormulaText only to decide whether the condition is blank, and in that case it returns the While text in angle brackets. Otherwise it returns the While text, a space and the formula itself. The trimmed value is thrown away after the test, so whatever layout the author used goes straight into the name.

That is harmless for a short condition typed on one line, but a while condition is often the one expression in a rule that grows, because every reason to stop looping ends up in it. Authors break such expressions over lines and indent them. The name then holds carriage returns, line feeds and indentation, and nothing bounds its length. A name is there to be recognised at a glance, probably in a tree or a message, and neither place is good at showing a paragraph.

Take a FormulaText of two leading spaces, count < 10, a line break, four spaces and && !done, and take the While text to be the word While. The present lines give While, then three spaces, then count < 10, then the line break and the indented remainder. With the new lines the leading spaces vanish and the break plus indentation becomes one space, so the name reads While count < 10 && !done.

The smallest step would be to use the trimmed value in the second return as well. That cures the leading and trailing space but leaves the inner line breaks, which are the worse half of the problem. Replacing line breaks with spaces afterwards would still leave the indentation behind them. So I want one pass over the text that treats every run of whitespace alike, whether it is made of breaks, tabs or spaces, and writes a single space only when something visible follows. Leading and trailing runs then disappear without a separate trim, and an all-blank condition comes out empty, which is exactly the test the bracketed form needs.

Text inside double quotes needs an exception. In name == "a  b" the two spaces are part of the value being compared, and showing one would misstate the rule. CollapseWhitespace therefore flips a flag at each double quote and copies characters unchanged while the flag is set. A plain flip does not understand an escaped quote inside a literal. The cost of misjudging one is a run of spaces shown at a different width in a label, and I do not think that justifies teaching a display helper the expression grammar.

The quote flag brings one hazard of its own. An author who is halfway through typing has an opening quote and no closing one, and everything after it would count as literal, line breaks included. I clear the flag whenever a carriage return or line feed turns up, before the whitespace check, so the break is collapsed like any other. The promise that neither character reaches the name then holds for malformed conditions too, which is when an author is most likely to be looking at it.

Length is the second half. I cap the condition part at 80 characters, counted after collapsing so that indentation does not use up the allowance. The While text and the space after it are not counted, since that word comes from a string resource and probably differs between languages. A condition of exactly 80 characters is shown whole; from 81 on it is shortened, and the three dots fit within the 80, leaving 77 for the text itself.

Where to cut deserves some care. Stopping dead at 77 would often split an identifier and suggest a name that does not exist. ShortenCondition looks backwards from position 77 for a space and cuts there. If the nearest space lies before position 38, half of the room, or there is none at all, it cuts at 77 after all, because a broken identifier tells the reader more than a nearly empty label. When that hard cut would fall between the halves of a surrogate pair, it steps back one character so that no broken symbol is displayed.

Two inputs show both branches. An identifier of 70 letters followed by a space, >=, a space and minimum is 81 characters long. The present lines show all of it. The new lines find the space at position 73 and return the identifier, a space, >= and the dots, 76 characters in all. A condition of 100 letters without any space has no place to break, so it becomes its first 77 letters and the dots, exactly 80.

Shortening does mean that two while rules whose conditions share a long opening can end up with the same name. I accept that for a label. If some code uses the name to look a rule up, it would be affected, so the users of AuthoringContextName still have to be checked for that; I think it is unlikely, since today's name already changes with every keystroke in the condition and two rules can already share one.

What must not move is the condition itself. Both helpers are private, static and only return strings, and neither assigns to Condition. The comparison used when finding differences should go on working from the real expression, since a line break may matter to whoever reviews a change, so I leave it alone. The XML reader creates a WhileRuleDef through its parameterless constructor, and that is unaffected because I introduce no constructor and no public member, only two private constants and two private methods.

The comments need to follow. The description on AuthoringContextName says the untrimmed formula is shown, which stops being true, so it has to describe the one-line form and the limit. I also state the rule in the class remarks and in the header comment, because someone who notices dots in a name will probably look there first. System.Text has to be imported for the StringBuilder.

A test should pin the name for a blank condition, the multi-line example, a quoted literal with two spaces, and an unclosed quote followed by a line break. For length it should cover 80 and 81 characters, a long condition with a usable space, and one with none. It should also read the name and then confirm that Condition.FormulaText still holds the original text, breaks and all, since that is the one mistake here that could do real damage.

@@ -1,10 +1,12 @@
 /*
  * Rule element that repeats while its condition holds; beyond SimpleRuleDef it supplies only the
  * WhileRule element type, the While-based display and base names, and the comparison of condition
- * expressions when finding differences.
+ * expressions when finding differences. The display name shows the condition on one line and
+ * shortens it when it is long.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 using IxbeLix.Repository.Differences;
@@ -18,10 +20,24 @@
 	/// a repeating rule loop while the <see cref="SimpleRuleDef.ConditionExpression"/>
 	/// expression is evaluated as <b>true</b>.
 	/// </summary>
+	/// <remarks>
+	/// The authoring name shows the condition on a single line of limited length.  The
+	/// condition itself is kept as it was written.
+	/// </remarks>
 	[Serializable]
     [XmlType(Namespace = "http://www.ixbelix.com/XmlSchema/Schema")]
     public class WhileRuleDef : SimpleRuleDef
 	{
+		#region Constants
+
+        // Longest condition text, in characters, that the authoring name shows.
+        private const int MaxDisplayedConditionLength = 80;
+
+        // Ends a condition that was shortened; counted in the length above.
+        private const string ShortenedConditionSuffix = "...";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -88,17 +104,18 @@
 		#region AuthoringContext Implementation
 
         /// <summary>
-        /// A condition that is blank after trimming shows the While text in angle brackets;
-        /// otherwise it shows the While text, a space and the untrimmed formula.
+        /// A blank condition shows the While text in angle brackets; otherwise the name is the
+        /// While text, a space and the formula on one line, shortened when it is too long.
         /// </summary>
         [XmlIgnore]
 		public override string AuthoringContextName
         {
             get
             {
-                if (Condition.FormulaText.Trim() == string.Empty)
+                string condition = CollapseWhitespace(Condition.FormulaText);
+                if (condition == string.Empty)
                     return "<" + Strings.While + ">";
-                return Strings.While + " " + Condition.FormulaText;
+                return Strings.While + " " + ShortenCondition(condition);
             }
         }
 
@@ -118,5 +135,68 @@
         {
             get { return Strings.While; }
         }
+
+        #region Condition Display
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every other run of it, line breaks
+        /// included, into one space. Spacing inside double quotes is kept.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool inLiteral = false;
+            bool pendingSpace = false;
+
+            foreach (char current in text)
+            {
+                // A line break ends an unclosed literal, so the result always stays on one line.
+                if (current == '\r' || current == '\n')
+                    inLiteral = false;
+
+                if (!inLiteral && char.IsWhiteSpace(current))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                result.Append(current);
+
+                if (current == '"')
+                    inLiteral = !inLiteral;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Limits the condition to the displayed length, cutting at a space where one is near.
+        /// </summary>
+        private static string ShortenCondition(string condition)
+        {
+            if (condition.Length <= MaxDisplayedConditionLength)
+                return condition;
+
+            int limit = MaxDisplayedConditionLength - ShortenedConditionSuffix.Length;
+
+            // Without a space in the second half, a split word says more than a very short text.
+            int cut = condition.LastIndexOf(' ', limit);
+            if (cut < limit / 2)
+                cut = limit;
+
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(condition[cut - 1]))
+                cut--;
+
+            return condition.Substring(0, cut).TrimEnd() + ShortenedConditionSuffix;
+        }
+
+        #endregion
     }
 }
